Maintenance bills hold a stored total, four charge components and a paid amount, but nothing ties these together. A total that disagrees with its components cannot be detected, and overpayment is hidden because the outstanding amount is clamped at zero. Recording a payment means editing PaidAmount by hand, and nothing checks that a captured payment belongs to the bill it is applied to. The bill and payment records should be able to show the component sum and any mismatch, credit and advance, apply a payment or a matching capture, and total the captures that belong to a bill.

Today `AptMaintenanceBill` is almost a bare record. It has `BaseAmount`, `SinkingFund`, `LateFee` and `GstAmount` as separate decimals, a `TotalAmount` set independently, a `PaidAmount`, and one computed member, `OutstandingAmount`, which is `Math.Max(0m, TotalAmount - PaidAmount)`. The comment on it says plainly that `TotalAmount` is used as stored and is not summed from its components. `AptPaymentCapture` carries `BranchId`, `HeadId`, `Period`, `FyYear` and `Amount`, which are the same keys a bill carries, but the two classes know nothing about each other.

That leaves three gaps, and they all come from the same place. First, nothing shows whether `TotalAmount` agrees with its parts. A bill whose components add to 1500 but whose total was saved as 1400 looks perfectly normal. Second, the clamp in `OutstandingAmount` hides overpayment. With total 1500 and paid 2000 the outstanding is 0, and the 500 of credit cannot be seen anywhere on the object. Third, applying a payment is left to callers, who add to `PaidAmount` themselves. Nothing checks that the capture being applied was taken for the same unit, period, branch and financial year as the bill.

Because these are questions about the bill's own figures, the answers belong on the bill and the capture rather than in the dashboard or the store. The store already rounds `BaseAmount` and `GstAmount` to two places with `MidpointRounding.AwayFromZero` before saving them. I follow the same convention here, so the component sum and the comparison with the stored total agree with what ends up in the database.

For the component sum I add `ComponentTotal`, the four parts added and rounded to two places away from zero. `HasTotalMismatch` compares it with `TotalAmount` rounded the same way. Rounding both sides means a total stored as 1500.004 does not count as a mismatch against components that sum to 1500.00. I do not make `TotalAmount` compute itself. It is a settable property that the store and the dashboard's bill construction write directly, and turning it into a derived value would change what existing rows and callers get. Instead, `RecalculateTotal()` lets a caller choose to overwrite the total with the component sum. It touches nothing else.

For overpayment I add `AdvanceAmount`, the mirror of `OutstandingAmount`: `Math.Max(0m, PaidAmount - TotalAmount)`. I also add `IsSettled`, defined as `OutstandingAmount == 0m`. With total 1500 and paid 2000, outstanding is 0, advance is 500 and the bill is settled. With total 1500 and paid 600, outstanding is 900, advance is 0 and the bill is not settled. A bill with a zero total counts as settled, which follows from the clamp and seems right.

`ApplyPayment(decimal amount)` adds to `PaidAmount` and returns the part of the payment that exceeds what was outstanding before the call. A caller then learns directly how much became advance. Worked through: with total 1500 and paid 600, applying 1000 first takes the outstanding before the call, 900. It then sets paid to 1600 and returns `Math.Max(0, 1000 - 900)`, which is 100. `AdvanceAmount` then reads 100. Under the present code the same caller would write `PaidAmount += 1000` and see only an outstanding of 0, with the 100 invisible. Negative amounts throw `ArgumentOutOfRangeException`. A refund or reversal is a different operation, and letting a negative slip through would quietly lower `PaidAmount`. A zero amount is allowed and is a no-op that returns 0.

I considered having `ApplyPayment` also move `Status` away from its `"Unpaid"` default. I decided against it. The only status value this class defines is `"Unpaid"`, and whatever labels the rest of the program and the stored rows use for part-paid or fully paid bills are not defined here. Inventing them would risk writing values nothing else understands. The doc comment says explicitly that `Status` is left to the caller, and `IsSettled` gives the caller what it needs to decide.

Matching a capture to a bill goes on the capture as `MatchesBill(AptMaintenanceBill bill)`. It compares `BranchId` and `HeadId` exactly, and compares `Period` and `FyYear` trimmed and case-insensitively, through a small private helper that treats null as empty. The trim and case handling fits how `DisplayLabel` already treats text in this file. It also keeps a period typed with a stray space from failing to match. I do not filter on `CaptureType` or the capture's `Status`. `"Receipt"` and `"Pending"` are only defaults here, and the other values they can take are not defined in this class. Whether a pending capture should already count against a bill is a policy for the caller. A null bill throws `ArgumentNullException` because the parameter is non-nullable in this nullable-annotated file.

On the bill, `ApplyCapture(AptPaymentCapture capture)` checks `MatchesBill(this)`. It refuses a capture for another unit, branch, period or year with an `ArgumentException`, and otherwise delegates to `ApplyPayment(capture.Amount)`, so the excess rule and the negative check are shared. `TotalCapturedFor(IEnumerable<AptPaymentCapture> captures)` sums the amounts of the matching captures and skips nulls in the sequence. That lets a reconciliation screen compare what was captured against `PaidAmount` without writing the key comparison again. It uses LINQ's `Where` and `Sum`. `System.Linq` is already imported, but `IEnumerable<T>` needs `System.Collections.Generic`, so that import is added.

Nothing that exists changes behaviour. Every current property keeps its type, default and setter. `OutstandingAmount` keeps its exact formula. The new members are either read-only properties or methods, so anything mapping columns by property name still only sees writable properties with the same names. `DisplayLabel`, `AvailableRoles` and the id and timestamp initialisers are untouched. The store's null-coalescing parameter code and the dashboard's `new AptMaintenanceBill { ... }` initialiser compile and behave as before.

Some comments become false and need mending. The file header says only three members compute anything, which will no longer be true. I rewrite it to list the label, the role list, the capture-to-bill match and the bill's amount and settlement helpers. I keep the sentence about fresh ids and timestamps. The `OutstandingAmount` comment's remark about `TotalAmount` not being summed stays true, and I point it at `ComponentTotal` and `AdvanceAmount` so a reader knows where the other half lives. I also give `TotalAmount` and `PaidAmount` short doc comments stating that they are stored values and that `ApplyPayment` and `ApplyCapture` increase the paid amount.

Tests should pin down several things. `ComponentTotal` should give 1500 for base 1200, sinking 200, late 0 and GST 100. `HasTotalMismatch` should be false when total is 1500 and true when it is 1400, and a value such as 1500.004 should not count as a mismatch. `ApplyPayment(1000)` on total 1500, paid 600 should return 100 and leave paid at 1600, advance at 100 and `IsSettled` true. `ApplyPayment(-1)` should throw and leave `PaidAmount` unchanged. A capture whose `Period` differs from the bill's only by case or surrounding spaces should match, and one with a different `HeadId` should not. `ApplyCapture` with such a capture should throw without touching `PaidAmount`. `TotalCapturedFor` should ignore nulls and non-matching captures.

@@ -1,9 +1,11 @@
 /*
- * Plain record classes with public setters. Only three members compute anything: the flat's
- * display label, the fixed role list and a bill's outstanding amount. Payment and bill records
- * give themselves a fresh id and a UTC timestamp when they are constructed.
+ * Plain record classes with public setters. The members that compute anything are the flat's
+ * display label, the fixed role list, a payment's match against a bill, and a bill's amount and
+ * settlement helpers (component sum, outstanding, advance, applying payments). Payment and bill
+ * records give themselves a fresh id and a UTC timestamp when they are constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 
@@ -115,10 +117,29 @@
 		public string PostedAtUtc { get; set; } = string.Empty;
 		public string PostedBy { get; set; } = string.Empty;
 		public string RejectionReason { get; set; } = string.Empty;
+
+		/// <summary>
+		/// True when this payment was captured for the same branch, unit, period and financial year
+		/// as the bill. Period and year are compared trimmed and ignoring case. CaptureType and Status
+		/// are not considered; callers decide which captures count.
+		/// </summary>
+		public bool MatchesBill(AptMaintenanceBill bill)
+		{
+			if (bill == null) throw new ArgumentNullException(nameof(bill));
+			return BranchId == bill.BranchId &&
+			       HeadId == bill.HeadId &&
+			       SameKey(Period, bill.Period) &&
+			       SameKey(FyYear, bill.FyYear);
+		}
+
+		private static bool SameKey(string? a, string? b) =>
+			string.Equals(a?.Trim() ?? string.Empty, b?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
-	/// A periodic maintenance charge billed to a unit for a period.
+	/// A periodic maintenance charge billed to a unit for a period. TotalAmount and PaidAmount are
+	/// stored values; the computed members below report how they relate to the components and to
+	/// each other.
 	/// </summary>
 	public class AptMaintenanceBill
 	{
@@ -131,8 +152,15 @@
 		public decimal SinkingFund { get; set; }
 		public decimal LateFee { get; set; }
 		public decimal GstAmount { get; set; }
+		/// <summary>
+		/// The billed total as stored. It is not kept in step with the components automatically; see
+		/// ComponentTotal, HasTotalMismatch and RecalculateTotal.
+		/// </summary>
 		public decimal TotalAmount { get; set; }
 		public string FyYear { get; set; } = string.Empty;
+		/// <summary>
+		/// The amount paid so far as stored. ApplyPayment and ApplyCapture increase it.
+		/// </summary>
 		public decimal PaidAmount { get; set; }
 		public string Status { get; set; } = "Unpaid";
 		/// <summary>
@@ -143,8 +171,74 @@
 		/// <summary>
 		/// The difference is clamped at zero, so overpayment never shows as negative. For example,
 		/// total 1500 and paid 600 give 900, and paid 2000 gives 0. TotalAmount is used as stored
-		/// and is not summed from its components.
+		/// and is not summed from its components; ComponentTotal gives that sum, and AdvanceAmount
+		/// shows any overpayment.
 		/// </summary>
 		public decimal OutstandingAmount => Math.Max(0m, TotalAmount - PaidAmount);
+
+		/// <summary>
+		/// Sum of the four charge components, rounded to two places away from zero.
+		/// </summary>
+		public decimal ComponentTotal =>
+			Math.Round(BaseAmount + SinkingFund + LateFee + GstAmount, 2, MidpointRounding.AwayFromZero);
+
+		/// <summary>
+		/// True when TotalAmount, rounded to two places away from zero, differs from ComponentTotal.
+		/// </summary>
+		public bool HasTotalMismatch =>
+			Math.Round(TotalAmount, 2, MidpointRounding.AwayFromZero) != ComponentTotal;
+
+		/// <summary>
+		/// The part of PaidAmount above TotalAmount, clamped at zero. For example, total 1500 and
+		/// paid 2000 give 500.
+		/// </summary>
+		public decimal AdvanceAmount => Math.Max(0m, PaidAmount - TotalAmount);
+
+		/// <summary>True once nothing is outstanding.</summary>
+		public bool IsSettled => OutstandingAmount == 0m;
+
+		/// <summary>
+		/// Overwrites TotalAmount with ComponentTotal. PaidAmount and Status are left alone.
+		/// </summary>
+		public void RecalculateTotal()
+		{
+			TotalAmount = ComponentTotal;
+		}
+
+		/// <summary>
+		/// Adds a payment to PaidAmount and returns the part of it that exceeds what was outstanding
+		/// before the call, or zero when it fits. Negative amounts are rejected. Status is not
+		/// changed; callers decide how to label the bill.
+		/// </summary>
+		public decimal ApplyPayment(decimal amount)
+		{
+			if (amount < 0m)
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, "Payment amount cannot be negative.");
+
+			var outstandingBefore = OutstandingAmount;
+			PaidAmount += amount;
+			return Math.Max(0m, amount - outstandingBefore);
+		}
+
+		/// <summary>
+		/// Applies a captured payment that matches this bill and returns the excess as ApplyPayment
+		/// does. A capture for another branch, unit, period or year is refused.
+		/// </summary>
+		public decimal ApplyCapture(AptPaymentCapture capture)
+		{
+			if (capture == null) throw new ArgumentNullException(nameof(capture));
+			if (!capture.MatchesBill(this))
+				throw new ArgumentException("The payment does not belong to this bill.", nameof(capture));
+			return ApplyPayment(capture.Amount);
+		}
+
+		/// <summary>
+		/// Sums the amounts of the captures that match this bill, skipping null entries.
+		/// </summary>
+		public decimal TotalCapturedFor(IEnumerable<AptPaymentCapture> captures)
+		{
+			if (captures == null) throw new ArgumentNullException(nameof(captures));
+			return captures.Where(c => c != null && c.MatchesBill(this)).Sum(c => c.Amount);
+		}
 	}
 }
